Each level step in the UILevels timer chain creates a new WaitForSeconds when it starts. Twelve of the sixteen steps wait exactly 15 seconds, so every run allocates a dozen identical wait objects that the garbage collector later has to clean up. It costs more still when the chain is restarted with the scene or used on several objects. The 15-second steps should stop allocating on each step. Every label must still switch at the same moment, LevelScore must still climb the same way to 17, and pausing through Time.timeScale must still stop the chain.

The component walks a fixed chain of coroutines. Each one yields a wait, bumps playerScripts.LevelScore, hides one child, shows the next and starts the following coroutine. Each wait is written as `yield return new WaitForSeconds(n)`, so a fresh YieldInstruction is built on the heap every time a step begins. Most of the chain uses the same value. four_Lvl, fIVE_Lvl and Seven_Lvl wait 15 s, and so does every step from Nine_Lvl through Seventeen_Lvl. That makes twelve separate allocations of an object whose only content is the number 15. The other four steps wait 10, 20, 17 and 38 s.

This is not per-frame work, but it is avoidable garbage on every run of the chain. The game probably reloads or restarts scenes, so one component may run the chain many times in a session. The allocations then build up into collection work that the game does not need to do. The allocation is the only cost here that grows with the length of the chain. The rest of each step is a couple of native calls and, in every step but Seven_Lvl, a Debug print.

A WaitForSeconds is never changed after it is built. The coroutine scheduler keeps the countdown with the running coroutine, not in the instruction object. It probably only reads the seconds value when the coroutine yields. So one instance can be yielded from any number of steps. It can also be yielded from several UILevels objects at the same moment. I will hold it in a static readonly field next to the class header, called fifteenSeconds. Each of the twelve 15 s steps will then yield that field instead of constructing a new one. A static field means even several components share the single object. Readonly keeps anyone from swapping it for a different duration halfway through a run.

The code suggests a bigger alternative: collapse the long 15 s tail, Nine_Lvl through Seventeen_Lvl, into one loop over child indices. That would also save the StartCoroutine calls. But it would change the structure of the chain and the per-step print texts, and it is a much larger change for a small extra gain. I am also leaving the 10, 20, 17 and 38 s waits as they are. Each of those values occurs once per run. Keeping the literal next to its step keeps the odd timings readable where the existing comments discuss them. A named field for each would trade clarity for four small allocations per run. So a run goes from sixteen allocations to four, plus one shared object for the life of the program.

Timing does not change. Take four_Lvl. Today it yields a new 15 s wait that began when thrd_Lvl finished at 30 s, so child 3 appears at 45 s. With the shared instance the same 15 s elapses, and child 3 still appears at 45 s. Likewise Seventeen_Lvl still shows child 16 at 265 s, with LevelScore at 17 from a start of 0. WaitForSeconds stays on scaled time, so setting Time.timeScale to 0 still freezes the chain, as the comment in Start says. The existing comments stay true: "most later steps also wait 15 s" and "From here each step waits 15 s" describe the same durations. I only need a short comment on the new field.

One edge case is initialising a static field in a MonoBehaviour subclass. Unity warns about calling engine APIs from static constructors. WaitForSeconds is a plain managed YieldInstruction, though, not a UnityEngine.Object, and its constructor only stores the number. Building it in a static initializer is therefore safe, and it is a common pattern. Nothing outside the class can see the field. Callers only add the component and let Start run, so nothing else needs to change.

A play-mode test should pin down the schedule. Starting from LevelScore 0, child 1 should be active at 10 s, child 3 at 45 s, child 5 at 77 s, child 7 at 130 s and child 16 at 265 s, with LevelScore at 17 at the end. The test should also run two components side by side and check that they advance together, because they now share the wait object. A separate check should hold Time.timeScale at 0 and confirm that no child switches while the game is paused.

@@ -10,6 +10,10 @@
 
 public class UILevels : MonoBehaviour
 {
+    // Twelve of the sixteen steps wait exactly 15 s; they all yield this one instance instead of
+    // allocating a fresh WaitForSeconds per step. It is never modified, so sharing it is safe.
+    static readonly WaitForSeconds fifteenSeconds = new WaitForSeconds(15);
+
     // Use this for initialization
     void Start()
     {
@@ -47,7 +51,7 @@
     IEnumerator four_Lvl()
     {
         // Child 3 appears at 45 s; most later steps also wait 15 s.
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
 
         gameObject.transform.GetChild(2).gameObject.SetActive(false);
@@ -58,7 +62,7 @@
     }
     IEnumerator fIVE_Lvl()
     {
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
 
         gameObject.transform.GetChild(3).gameObject.SetActive(false);
@@ -82,7 +86,7 @@
     IEnumerator Seven_Lvl()
     {
         // Child 6 appears at 92 s.
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
 
         gameObject.transform.GetChild(5).gameObject.SetActive(false);
@@ -103,7 +107,7 @@
     IEnumerator Nine_Lvl()
     {
         // From here each step waits 15 s: child 8 at 145 s, child 9 at 160 s, and so on.
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
         gameObject.transform.GetChild(7).gameObject.SetActive(false);
         gameObject.transform.GetChild(8).gameObject.SetActive(true);
@@ -113,7 +117,7 @@
     }
     IEnumerator Ten_Lvl()
     {
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
         gameObject.transform.GetChild(8).gameObject.SetActive(false);
         gameObject.transform.GetChild(9).gameObject.SetActive(true);
@@ -123,7 +127,7 @@
     }
     IEnumerator Eleven_Lvl()
     {
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
         gameObject.transform.GetChild(9).gameObject.SetActive(false);
         gameObject.transform.GetChild(10).gameObject.SetActive(true);
@@ -134,7 +138,7 @@
     IEnumerator tweal_Lvl()
     {
         // Child 11 appears at 190 s, when LevelScore has reached 12 from a start of 0.
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
 
         gameObject.transform.GetChild(10).gameObject.SetActive(false);
@@ -145,7 +149,7 @@
     }
     IEnumerator Thirteen_Lvl()
     {
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
 
         gameObject.transform.GetChild(11).gameObject.SetActive(false);
@@ -156,7 +160,7 @@
     }
     IEnumerator Fourteen_Lvl()
     {
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
         gameObject.transform.GetChild(12).gameObject.SetActive(false);
         gameObject.transform.GetChild(13).gameObject.SetActive(true);
@@ -167,7 +171,7 @@
     IEnumerator Fifteen_Lvl()
     {
         // Child 14 appears at 235 s with LevelScore at 15.
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
         gameObject.transform.GetChild(13).gameObject.SetActive(false);
         gameObject.transform.GetChild(14).gameObject.SetActive(true);
@@ -177,7 +181,7 @@
     }
     IEnumerator Sixteen_Lvl()
     {
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore +=  1;
         gameObject.transform.GetChild(14).gameObject.SetActive(false);
         gameObject.transform.GetChild(15).gameObject.SetActive(true);
@@ -189,7 +193,7 @@
     {
         // Last step: child 16 shows at 265 s and nothing further starts, so the label stays there
         // and LevelScore stops at 17.
-        yield return new WaitForSeconds(15);
+        yield return fifteenSeconds;
         playerScripts.LevelScore += 1 ;
 
         gameObject.transform.GetChild(15).gameObject.SetActive(false);
